The Facebook callbacks in the authentication controller handle their failure cases poorly. If the name request comes back without first_name or last_name, indexing the result throws instead of failing quietly. When the profile picture request returns no texture and no error, the log line says nothing useful. Cancelled app invites and app link requests pass without a trace, and an empty link overwrites the stored one. All of these messages are bare strings with no context. A Facebook response that is missing something should be reported clearly, with a message saying which request it was, and the UI should be left as it is.

The controller sends four kinds of Facebook request. FBLoginPermissions makes two Graph calls, one for the name and one for the picture, and the app link and app invite are requested separately. Each result comes back through a small callback. These callbacks only deal with the case where `result.Error` is set, and they hand that string straight to `Debug.Log` with nothing around it. The login failure handler already prefixes its log with "AuthCont: ". Next to it, these Facebook messages cannot be told apart in the console, and a line that reads only "Null" means nothing.

GetUsername is the most fragile of them. When `Error` is null it indexes `result.ResultDictionary["first_name"]` and `["last_name"]` directly, and it does so twice. If either key is missing, or the dictionary itself is null, the callback throws KeyNotFoundException or NullReferenceException inside the SDK's callback path, and neither label is updated. A missing field is a data problem, not a programming error, so it should produce a clear warning and leave the labels as they are. I will read both fields with TryGetValue on the IDictionary, reject null values as well, build the full name once and assign it to both labels. The early return on `Error` keeps the existing order: an error is reported first, and the result is never inspected.

GetProfilePic has the reverse problem. It only checks `result.Texture`, and otherwise logs `result.Error`. A response with no texture and no error is possible, for example a cancelled or empty Graph result, and it would log `Debug.Log(null)`, which tells nobody anything. I will split the else branch. A real error is logged with its text, and a missing texture with no error gets its own message. The sprite creation path stays exactly as it is. Its fixed 128x128 rect matches the size requested in FBLoginPermissions, and changing it is outside the scope of error handling.

AppLinkResult returns early on an error, but a cancelled result, or a successful one with an empty URL, falls through and overwrites `Applink` with an empty or null value. The comment promises that the previous value survives a failure, and an empty link is a failure in practice. I will add a second guard on `result.Cancelled` or `string.IsNullOrEmpty(result.Url)` that warns and returns, and widen the comment to list those cases. `Applink` is private and only written here, so no caller notices this apart from the log.

AppInviteCallback only logs errors today. A player who backs out of the invite dialog leaves no trace. Since `Cancelled` is part of the SDK's IResult, I will log the cancellation at normal level and the error as a warning. The comment above InviteFBFriends says the callback acts only on failure, so it has to be updated to mention cancellation as well.

I considered putting one shared helper around every Facebook callback. But the callbacks differ in what counts as success, whether that is a texture, a URL or two dictionary keys, and a generic helper would hide exactly those differences. Per-callback checks with a common "AuthCont: " prefix match the style already in HandleOnLoginFail and keep each message specific. I am using LogWarning rather than LogError, because none of these cases breaks the game. The lobby works without a name, picture or link.

Take a name result whose dictionary has first_name "Ali" and no last_name. Today this throws KeyNotFoundException, and both labels keep their old text only by accident. With the new lines it logs "AuthCont: Facebook name result has no first_name or last_name", returns, and both labels again keep their old text. With first_name "Ali" and last_name "Khan", both versions set both labels to "Ali Khan". A picture result with a null Texture and a null Error logs "Null" today and will log "AuthCont: Facebook picture request returned no texture".

Tests should cover GetUsername with a full dictionary, with a missing key and with a null dictionary, and check that no exception escapes and that the labels change only in the first case. For AppLinkResult, a test should confirm that an empty URL after a good one leaves `Applink` at the good value. The PlayFab callbacks, the user-data keys and every public method used by the scene builder, the kit and energy scripts and the tests are untouched. So ShareGame, addCash, setKit and the rest behave as before.

@@ -153,14 +153,20 @@
 
     public void InviteFBFriends()
     {
-        // Sends an app invite; the callback acts only on failure, by logging the error.
+        // Sends an app invite; the callback only logs a failure or a cancellation.
         FB.Mobile.AppInvite(new Uri("https://fb.me/YOUR_APP_LINK_ID"), null, AppInviteCallback);
     }
 
     void AppInviteCallback(Facebook.Unity.IAppInviteResult result)
     {
         if (result.Error != null)
-            Debug.Log(result.Error);
+        {
+            Debug.LogWarning("AuthCont: Facebook app invite failed: " + result.Error);
+        }
+        else if (result.Cancelled)
+        {
+            Debug.Log("AuthCont: Facebook app invite cancelled by the player");
+        }
     }
 
     public void ShareGame()
@@ -186,10 +192,16 @@
 
     void AppLinkResult(Facebook.Unity.IAppLinkResult result)
     {
-        // On error the previous Applink value is kept.
+        // On error, cancellation or an empty link the previous Applink value is kept.
         if (result.Error != null)
         {
-            Debug.Log(result.Error);
+            Debug.LogWarning("AuthCont: Facebook app link request failed: " + result.Error);
+            return;
+        }
+
+        if (result.Cancelled || string.IsNullOrEmpty(result.Url))
+        {
+            Debug.LogWarning("AuthCont: Facebook app link request returned no link");
             return;
         }
 
@@ -563,16 +575,27 @@
 
     private void GetUsername(IResult result)
     {
-        if (result.Error == null)
-        {
-            // Expects first_name and last_name in the result, as requested in FBLoginPermissions.
-            LeagueScreenUserName.text = result.ResultDictionary["first_name"].ToString() + " " + result.ResultDictionary["last_name"].ToString();
-            LobbyUserName.text = result.ResultDictionary["first_name"].ToString() + " " + result.ResultDictionary["last_name"].ToString();
-        }
-        else
-        {
-            Debug.Log(result.Error);
-        }
+        if (result.Error != null)
+        {
+            Debug.LogWarning("AuthCont: Facebook name request failed: " + result.Error);
+            return;
+        }
+
+        // Expects first_name and last_name in the result, as requested in FBLoginPermissions; if
+        // either is missing the labels keep their previous text instead of the callback throwing.
+        object firstName, lastName;
+        if (result.ResultDictionary == null
+            || !result.ResultDictionary.TryGetValue("first_name", out firstName)
+            || !result.ResultDictionary.TryGetValue("last_name", out lastName)
+            || firstName == null || lastName == null)
+        {
+            Debug.LogWarning("AuthCont: Facebook name result has no first_name or last_name");
+            return;
+        }
+
+        string fullName = firstName.ToString() + " " + lastName.ToString();
+        LeagueScreenUserName.text = fullName;
+        LobbyUserName.text = fullName;
     }
 
     private void GetProfilePic(IGraphResult result)
@@ -585,9 +608,13 @@
             LeagueScreenProfilePic.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
 
         }
+        else if (result.Error != null)
+        {
+            Debug.LogWarning("AuthCont: Facebook picture request failed: " + result.Error);
+        }
         else
         {
-            Debug.Log(result.Error);
+            Debug.LogWarning("AuthCont: Facebook picture request returned no texture");
         }
     }
 
